The album medal tooltip shows three values, bronze, silver and gold, all in the same size and style. A screen that opens it for one particular medal has no way to point the player at the value that matters, so the player has to work out which number to read.

Let the code that owns the tooltip single out one medal, or none. The chosen value should keep its present size while the other two become smaller. It must be possible to choose before the tooltip builds its content, and to change or clear the choice later. Tooltips that choose nothing must look as they do now.

The three value labels are treated as strict equals today. Each gets font definition 2 and then a literal size of 22, and the comment above the bronze padding says outright that all three share one setup. Nothing in the class records that one of them may matter more than the others, so whatever the tooltip is opened for, the player sees three numbers of the same visual weight.

A caller could work around this from outside. The labels are public fields, and the view that hosts the tooltip already writes species.medalBronze, medalSilver and medalGold into their text. It could set font_size on them too. But then each such screen would need to know the normal size, choose a smaller one, and remember to restore all three when the choice changes. That knowledge belongs next to the place where the size is set, so I want the tooltip to hold the choice and derive the sizes from it.

For the interface I settle on a small nested enum, EMedal, with eNone, eBronze, eSilver and eGold, and a property highlighted_medal of that type. The e prefix and the lower-case property name follow what the file already does with EPositioning.eCenter and font_size. An enum is better than passing in a label, because a caller may well want to choose before the labels exist, and better than three booleans, because those would allow two highlights at once.

The next question is how to show the emphasis. Enlarging the chosen value is the obvious route, but I do not like it here. The row is presumably laid out around text of size 22, and clip_text is false on these labels, so a larger number could spill over its neighbours. Making the other two smaller gives the same contrast and never asks for more room than the tooltip takes now. A colour change would also work, but these lines set no colour on a label, while font_size is already assigned on all three, so I stay with the setter that is known to be there.

The sizes are 22 for a value at full size and 16 for one that recedes. I put both in named constants, since 22 would otherwise be repeated in the property logic as well as at the three labels. The step from 22 to 16 should be plain to see at a glance while the smaller numbers stay readable, although that is a judgement to confirm on screen.

A single helper, getValueFontSize, makes the decision. It returns the full size when the choice is eNone or matches the medal it is asked about, and the reduced size in every other case. With nothing chosen, bronze, silver and gold get 22, 22 and 22, exactly what the literals give now. With eSilver chosen, the present lines would still give 22 for all three, because there is nowhere to express the choice; the new ones give 16, 22 and 16. Clearing the choice back to eNone returns all three to 22.

Timing needs care. The owner may set the property before the children are created, when the label fields are probably still null, or afterwards. The setter therefore always stores the value first, and touches the labels only if m_labelGold exists. Gold is the last of the three value labels to be set up, so once it is there the other two are as well. If it is not there yet, nothing is lost, because the label setup asks the same helper for its size and picks up the stored choice at that point. The same path keeps the choice if the children are ever built again.

The font size has to be set after LHFonts.applyDefinition, as it is today, because the definition probably brings a size of its own. I keep that order and replace only the literal. The setter later assigns font_size alone and does not reapply the definition, so the typeface should be left as it was. What I still have to check is that assigning font_size on a finished label triggers a new layout of the row, and that smaller numbers sit well beside their icons.

Existing users are not affected. The new field starts at eNone, the public label fields keep their names and types, and the hosting view goes on constructing the tooltip without arguments and filling in the texts as before. The comment that promises size 22 for all three labels would become untrue once a medal is chosen, so it has to say that the size follows the property and is 22 by default.

A test should first pin the default: build the tooltip, leave the property alone, and expect 22 on all three labels. Then it should choose silver before the children are created and expect 16, 22 and 16, do the same after creation and expect the same result, move the choice to gold and expect 16, 16 and 22, and finally go back to eNone and expect 22 everywhere. The case before creation matters most, because it covers both the guard in the setter and the lookup during label setup.

@@ -21,6 +21,42 @@
 		public UGUI.UGUI_Label m_labelBronze;
 		public UGUI.UGUI_Label m_labelSilver;
 		public UGUI.UGUI_Label m_labelGold;
+
+		public enum EMedal
+		{
+			eNone,
+			eBronze,
+			eSilver,
+			eGold
+		}
+
+		// Values next to medals that are not highlighted shrink, so a highlight never needs more
+		// room than the plain tooltip.
+		private const int VALUE_FONT_SIZE = 22;
+		private const int VALUE_FONT_SIZE_REDUCED = 16;
+
+		private EMedal m_highlightedMedal = EMedal.eNone;
+
+		/// <summary>
+		/// The medal whose value stands out from the other two. With eNone all three values have
+		/// the same size. Can be set before or after the children are created.
+		/// </summary>
+		public EMedal highlighted_medal
+		{
+			get { return this.m_highlightedMedal; }
+			set
+			{
+				this.m_highlightedMedal = value;
+				// The gold label is created last. Until it exists, createChildren still has to
+				// run and picks the sizes up itself.
+				if (this.m_labelGold != null)
+				{
+					this.m_labelBronze.font_size = getValueFontSize(EMedal.eBronze);
+					this.m_labelSilver.font_size = getValueFontSize(EMedal.eSilver);
+					this.m_labelGold.font_size = getValueFontSize(EMedal.eGold);
+				}
+			}
+		}
 
 		public UGUI_AlbumMedalTooltip()
 		{
@@ -171,7 +207,7 @@
 			this.m_labelBronze.m_name = "m_labelBronze";
 			this.m_labelBronze.padding_left = 0f;
 			// All three value labels share this setup: 20 units of right padding, centred text,
-			// font definition 2 and then size 22.
+			// font definition 2 and then a size that follows highlighted_medal, 22 by default.
 			this.m_labelBronze.padding_right = 20f;
 			this.m_labelBronze.padding_top = 0f;
 			this.m_labelBronze.padding_bottom = 0f;
@@ -181,7 +217,7 @@
 			this.m_labelBronze.clip_text = false;
 			this.m_labelBronze.max_lines = 0;
 			LHFonts.applyDefinition(this.m_labelBronze, 2);
-			this.m_labelBronze.font_size = 22;
+			this.m_labelBronze.font_size = getValueFontSize(EMedal.eBronze);
 			// 15 lies between the bronze icon's 10 and the silver icon's 20.
 			this.m_medalsRow.addWeight(m_labelBronze, 15);
 			
@@ -199,7 +235,7 @@
 			this.m_labelSilver.clip_text = false;
 			this.m_labelSilver.max_lines = 0;
 			LHFonts.applyDefinition(this.m_labelSilver, 2);
-			this.m_labelSilver.font_size = 22;
+			this.m_labelSilver.font_size = getValueFontSize(EMedal.eSilver);
 			// 25 lies between silver's 20 and gold's 30.
 			this.m_medalsRow.addWeight(m_labelSilver, 25);
 			
@@ -217,7 +253,7 @@
 			this.m_labelGold.clip_text = false;
 			this.m_labelGold.max_lines = 0;
 			LHFonts.applyDefinition(this.m_labelGold, 2);
-			this.m_labelGold.font_size = 22;
+			this.m_labelGold.font_size = getValueFontSize(EMedal.eGold);
 			// 35 is above every icon weight.
 			this.m_medalsRow.addWeight(m_labelGold, 35);
 		}
@@ -228,5 +264,18 @@
 		private void decorateMe()
 		{
 		}
+
+		/// <summary>
+		/// Font size for the value next to the given medal: the full size when nothing or this
+		/// very medal is highlighted, the reduced size when another medal is.
+		/// </summary>
+		private int getValueFontSize(EMedal medal)
+		{
+			if (this.m_highlightedMedal == EMedal.eNone || this.m_highlightedMedal == medal)
+			{
+				return VALUE_FONT_SIZE;
+			}
+			return VALUE_FONT_SIZE_REDUCED;
+		}
 	}
 }
